The forum comment tests leave two things unchecked. In the first test, `save()` is checked only in the invariant culture and with plain text. An apostrophe in a saved comment is never tried. Neither is saving in a day-first culture, although adding is already checked there. In the second test, each `getAll_ComentariosForo` filter is tried on its own, and removing a reply is never followed up. The tests should also cover saved apostrophes, saved dates in a day-first culture, filters used together, and what a thread's listings show after a reply is removed. Nothing that is checked today should be loosened.

The first test adds a comment, reads it back and changes three fields: the reply count, the last-reply date and the active flag. It then calls `save()` and reads the comment back again. The text it saves is "Com s´inscriu?", as read back after the add. That string goes through the add path, and the test already checks that the apostrophe comes back as an acute accent. The save path is never given a new text, so its quoting is never exercised.

The dates have the same gap. At the end of the test, `InDayFirstCulture` wraps `add_ComentarioForo`, and two `AssertToday` queries confirm that both stored dates read back as today. `save()` writes both date columns too, probably through its own formatting code. It is only ever called in the invariant culture. A save that formatted dates with the current culture would pass every assertion in the file, even though it would corrupt data on a machine set to a day-first locale.

For the apostrophe, I change the comment text to "Què s'hi fa?" in the block that already sets the reply count, the date and the active flag. Next to the reply-count check I assert that it comes back as "Què s´hi fa?". This reuses the existing save and round trip, so it needs no new setup. It mirrors the check the add path already has. If `save()` concatenated the text without escaping, the statement would break and `save()` would return false. If it escaped with doubled quotes instead, the text would come back with a straight apostrophe. Both cases fail.

For the culture, I go to the end of the first test, where the day-first comment "Quan?" already exists. I read that comment back and set its reply count to 1 and its last-reply date to 1 June 2030 at noon. I call `save()` inside `InDayFirstCulture` and assert that it returns true. Then I read the comment back outside the culture. A fixed date with day 1 and month 6 is deliberate. If the day-first format "01/06/2030" were stored and then read as month-first, it would come back as 6 January. `Assert.Equal` with the exact `DateTime` catches that. Today's date would not be a good choice: on a day with day greater than 12 the swap might throw instead, and on a day where day equals month nothing would show. I also run `AssertToday` again on `FechaComentario`. `save()` probably rewrites that column from `m_dtFechaComentario`, which was read back as today, so a swap there shows up as well. The reply count check confirms that the save really landed.

The lambda captures `comentario`, which is reassigned later in the test. That is fine, because the lambda runs straight away inside `InDayFirstCulture`, before the next reassignment. Passing `() => Assert.True(comentario.save())` as the action keeps the result checked without a temporary variable.

In the second test, the fixture has three comments. Thread `nFil` is by professional 1 in topic 1. Reply `nResposta` is by professional 2 in topic 1, under `nFil`. `nAltre` is by professional 2 in topic 2. The keys are 1, 2 and 3, so the `UPDATE` gives them days 1, 2 and 3, and listings come newest first. Every current assertion sets at most one filter and leaves the others at -1. One exception pairs professional 1 with topic 2, but it only shows an empty result. Nothing shows that two filters narrow each other rather than one overriding the other. I add cases that follow from the fixture:

- `(2, nFil, -1)` gives `nResposta`.
- `(2, 0, -1)` gives `nAltre`.
- `(-1, 0, nTema1)` gives `nFil`.
- All three filters at once, `(2, nFil, nTema1)`, give `nResposta`.
- `(1, nFil, -1)` and `(-1, nFil, nTema2)` give null, because every match for one filter is excluded by the other. That keeps the file's rule that an empty result is null.

As a worked example, take `(-1, 0, nTema1)`. If the parent filter were dropped whenever a topic is set, the result would be `{nResposta, nFil}`. Under correct combination it is `{nFil}`.

Removal is only tried on a lone comment in the first test. Here I remove `nResposta` and check three things. Listing by parent `nFil` is now null. Topic 1 lists only `nFil`. The unfiltered list is `{nAltre, nFil}`, with the order unchanged. This pins down that removing a reply leaves its thread in place. I do not remove the thread itself, because the file gives no evidence of what should happen to replies in that case.

I rename the second test so its name also mentions the combined filters. Test names are not referenced anywhere else, so the rename is safe. The existing comment about keys staying below 10 remains true, because no new comments are created in that test.

No existing assertion changes. The new checks only add to what the file already pins down.

@@ -22,11 +22,14 @@
         Assert.True(comentario.m_bActivo);
         Assert.Equal(DateTime.Now.Date, comentario.m_dtFechaComentario.Date);
 
+        // Saving goes through the same quoting as adding.
+        comentario.m_sComentario = "Què s'hi fa?";
         comentario.m_nNumComentarios = 4;
         comentario.m_dtFechaUltimoComentario = new DateTime(2030, 6, 1, 12, 0, 0);
         comentario.m_bActivo = false;
         Assert.True(comentario.save());
         comentario = iface.get_ComentarioForo(nComentario);
+        Assert.Equal("Què s´hi fa?", comentario.m_sComentario);
         Assert.Equal(4, comentario.m_nNumComentarios);
         Assert.Equal(new DateTime(2030, 6, 1, 12, 0, 0), comentario.m_dtFechaUltimoComentario);
         Assert.False(comentario.m_bActivo);
@@ -46,10 +49,21 @@
         // Both dates must read back as today, not with day and month swapped.
         AssertToday("SELECT FechaComentario FROM ComentarioForo WHERE PK_ComentarioForo=" + nComentario);
         AssertToday("SELECT FechaUltimoComentario FROM ComentarioForo WHERE PK_ComentarioForo=" + nComentario);
+
+        // Saving in a day-first culture must not swap day and month either. The first of June
+        // would read back as the sixth of January.
+        comentario = iface.get_ComentarioForo(nComentario);
+        comentario.m_nNumComentarios = 1;
+        comentario.m_dtFechaUltimoComentario = new DateTime(2030, 6, 1, 12, 0, 0);
+        InDayFirstCulture(() => Assert.True(comentario.save()));
+        comentario = iface.get_ComentarioForo(nComentario);
+        Assert.Equal(1, comentario.m_nNumComentarios);
+        Assert.Equal(new DateTime(2030, 6, 1, 12, 0, 0), comentario.m_dtFechaUltimoComentario);
+        AssertToday("SELECT FechaComentario FROM ComentarioForo WHERE PK_ComentarioForo=" + nComentario);
     }
 
     [Fact]
-    public void GetAllComentariosForo_ByProfessionalParentAndTopic()
+    public void GetAllComentariosForo_ByProfessionalParentTopicAndTheirCombinations()
     {
         Exec("INSERT INTO Profesional (Nombre) VALUES ('Anna'); INSERT INTO Profesional (Nombre) VALUES ('Pere')");
         CInterface iface = new CInterface();
@@ -71,5 +85,19 @@
         Assert.Equal(new List<int> { nResposta, nFil }, ids(iface.getAll_ComentariosForo(-1, -1, nTema1)));
         // Professional 1 has nothing in the second topic, so the result is null.
         Assert.Null(iface.getAll_ComentariosForo(1, -1, nTema2));
+
+        // Filters combine: each one narrows what the others keep.
+        Assert.Equal(new List<int> { nResposta }, ids(iface.getAll_ComentariosForo(2, nFil, -1)));
+        Assert.Equal(new List<int> { nAltre }, ids(iface.getAll_ComentariosForo(2, 0, -1)));
+        Assert.Equal(new List<int> { nFil }, ids(iface.getAll_ComentariosForo(-1, 0, nTema1)));
+        Assert.Equal(new List<int> { nResposta }, ids(iface.getAll_ComentariosForo(2, nFil, nTema1)));
+        Assert.Null(iface.getAll_ComentariosForo(1, nFil, -1));
+        Assert.Null(iface.getAll_ComentariosForo(-1, nFil, nTema2));
+
+        // Removing the reply leaves the thread without replies, but the thread itself stays.
+        Assert.True(iface.remove_ComentarioForo(nResposta));
+        Assert.Null(iface.getAll_ComentariosForo(-1, nFil, -1));
+        Assert.Equal(new List<int> { nFil }, ids(iface.getAll_ComentariosForo(-1, -1, nTema1)));
+        Assert.Equal(new List<int> { nAltre, nFil }, ids(iface.getAll_ComentariosForo(-1, -1, -1)));
     }
 }
